Periods on the chart toolbar's period bar can only be switched by clicking each button, which is slow when comparing neighbouring periods. Let the mouse wheel over the bar step to the previous or next visible period, stopping at either end, when one of the bar's periods is selected.

Each tag that goes into `_periodPanel` is wired to `HandleTabBarCommand` through `Checked` and to `TabBarUnchecked` through `Unchecked`, and the panel itself is simply placed in `_midPanel`. Nothing here listens to the wheel, so with three tags and the second one selected, a wheel event with a `Delta` of -120 does nothing in this code. Moving to the neighbouring period means aiming at another small button each time.

The wiring already offers the right entry point. Setting `IsChecked` to true on the neighbouring tag raises `Checked`, so the switch runs through the same handler as a click, and the radio group should clear the old tag. Calling the command handler directly would leave the highlighted tag and the shown period to be kept in step by hand. A remembered index would be worse, since period tags are added at run time from the period bar code; I read the panel's children on each wheel event instead.

Wheel up goes to the previous tag, wheel down to the next. With three visible tags and index 1 selected, a `Delta` of -120 now checks index 2. At index 0 a `Delta` of 120 gives -1, so the selection stays where it is. I prefer stopping to wrapping round, because a jump from the shortest to the longest period would be surprising. The event is marked handled at the ends too, so an extra notch does not start scrolling something behind the bar. Tags that are not visible are skipped.

If no visible tag in this panel is selected, for instance because a period outside it is active, I leave the event alone, as there is no neighbour to step from. Every wheel event moves one step whatever its size, so a fine-grained touchpad may move quickly; that is worth trying by hand. A test should pin down both directions, both ends, a hidden tag in the middle, and the unhandled event when nothing is selected.

@@ -131,6 +131,7 @@
             // _periodPanel goes in first inside the middle panel, so tags made by AddPeriodButton
             // sit left of the period combo, more-periods and feature tags.
             _midPanel.Children.Add(_periodPanel);
+            _periodPanel.MouseWheel += PeriodPanel_SwitchByMouseWheel;
 
             //初始化周期下拉框
             _cmbPeriod.SetValue(ControlExtension.BackgroundKeyProperty, BrushKeys.Transparent);
@@ -372,6 +373,28 @@
         }
 
         /// <summary>
+        /// Steps to the previous (wheel up) or next (wheel down) visible period tag and stops at
+        /// both ends. Does nothing while no tag of _periodPanel is selected.
+        /// </summary>
+        private void PeriodPanel_SwitchByMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var tags = _periodPanel.Children.OfType<PrivotecTag>().Where(t => t.IsVisible).ToList();
+            var current = tags.FindIndex(t => t.IsChecked == true);
+            if (current < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var next = current + (e.Delta > 0 ? -1 : 1);
+            if (next >= 0 && next < tags.Count)
+            {
+                // Raises Checked, so the switch takes the same path as a click.
+                tags[next].IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Adds a tag straight to _chartTabBar rather than to a panel. content_key goes into
         /// ContentKeyProperty, and content is both the initial Content and the label stored in the
         /// command info.
